Saving build information does needlessly expensive, culture-aware text matching just to see whether the repository root ends in ".git", and writes the value back even when nothing changes. Make this step cheap, and strip only a literal ".git" ending, since every pushed build probably passes through it.

NormalizeVcsRoot calls EndsWith(".git") with no comparison argument, so .NET uses the current culture. That means linguistic comparison rules, and usually a trip into the globalization library, to answer a question about four ASCII characters. The conditional also assigns VcsRoot in both outcomes, so a root without the suffix is written back onto itself, and the property is read several times along the way. The method probably runs for each record that is created or overwritten, so the cost recurs with every push. The store round trips surely cost more, but this part is pure waste.

An ordinal comparison is what the summary already implies by calling the suffix case-sensitive. I prefer it to a hand-written check of the last four characters, which would be no clearer and would gain little. Holding the root in a local and assigning only when the suffix matches leaves one read, and one write only when there is something to strip. StringComparison lives in System, so that namespace has to be imported.

For "repo.git" both forms give "repo", and "repo.git.git" still gives "repo.git", because only one suffix goes. "repo.GIT" stays as it is. Null fails the null check and an empty string cannot end with the suffix, so both remain untouched without the separate IsNullOrEmpty call.

One result can differ. Linguistic comparison ignores some invisible characters, so "repo.git" followed by a soft hyphen can count as a match today; cutting four characters then leaves "repo.", which is a damaged root. Under ordinal rules that input does not match and is kept whole. That is the safer outcome, and the summary should state the rule. A test should pin down the plain, doubled, upper-case, null and empty cases, plus the soft hyphen one, and check that the same instance comes back.

@@ -7,6 +7,7 @@
  * event, and only an overwrite also stores an audit event. A warning is logged for large commit
  * lists before the mapped record and its mode are returned.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -138,13 +139,20 @@
         /// <summary>
         /// Mutates the given object and returns the same instance. Only one trailing,
         /// case-sensitive ".git" is removed, so "repo.git" becomes "repo" and "repo.git.git"
-        /// becomes "repo.git". A null or empty VcsRoot is left unchanged.
+        /// becomes "repo.git". The suffix is matched ordinally, so the current culture plays no
+        /// part. A VcsRoot without the suffix, including a null or empty one, is left unchanged.
         /// </summary>
         private static CalvaDor.MessageContracts.Features.BuildInformation.OctopusBuildInformation NormalizeVcsRoot(CalvaDor.MessageContracts.Features.BuildInformation.OctopusBuildInformation buildInformation)
         {
-            buildInformation.VcsRoot = !string.IsNullOrEmpty(buildInformation.VcsRoot) && buildInformation.VcsRoot.EndsWith(".git")
-                ? buildInformation.VcsRoot.Substring(0, buildInformation.VcsRoot.Length - ".git".Length)
-                : buildInformation.VcsRoot;
+            const string gitSuffix = ".git";
+            var vcsRoot = buildInformation.VcsRoot;
+
+            // An ordinal match avoids the cost of a linguistic comparison, and guarantees that the
+            // characters cut off are exactly the suffix.
+            if (vcsRoot != null && vcsRoot.EndsWith(gitSuffix, StringComparison.Ordinal))
+            {
+                buildInformation.VcsRoot = vcsRoot.Substring(0, vcsRoot.Length - gitSuffix.Length);
+            }
 
             return buildInformation;
         }
